The target in the circle QTE does not wander the same way on every machine. Its heading is nudged once per rendered frame, so the same difficulty settings give a livelier target at low frame rates and a straighter one at high frame rates. It also sticks: once it reaches a border it keeps pushing outwards and sits there, half of the circle off screen, until its heading happens to turn away. The wander should be equally lively at any frame rate, and the target should rebound from the borders and stay entirely within the parent area. The aim should keep its full reach.

The target's path comes from a heading angle that Update passes through Mathf.SmoothDampAngle every frame, with a fresh Random.value * 360.0f as the goal each time. The position then advances by Time.deltaTime times TargetSpeed along that heading, gets clamped to the parent, and a smoothed copy follows it. The position step scales properly with time. The heading does not, because the number of random goals drawn per second equals the frame rate.

That matters because the goals are independent. Each one pulls on the angular velocity in proportion to the frame length, and pulls in opposite directions cancel. Over one second, 36 frames give 36 pulls of a certain size, while 144 frames give 144 pulls a quarter as strong. The spread of their sum shrinks with the square root of the count, so the turning at 144 frames per second is roughly half as strong as at 36. TargetAngleSmoothTime, which is meant to tune this, therefore means something different on each machine.

The second weakness is the border. ClampOnScreen limits the centre of the target to half of the parent size and tells the heading nothing about it. A target that arrives at the right-hand side with a heading near zero degrees keeps adding to x and is pushed back to the same limit every frame. It leaves only when the random turning brings it round. In a corner both axes are held like that, and the QTE becomes a matter of resting the aim on a nearly still spot.

Since the clamp applies to the centre, the circle at the limit also hangs half outside the parent. The check that decides between progress and failure measures the distance from the aim to the centre against TargetRadiusInPixels, and the aim is held to the same limits. So part of the area that counts as a hit cannot be reached or seen when the target sits on the border.

For the heading I want a fixed step. I collect Time.deltaTime and, for each full sixtieth of a second, draw one random goal and run SmoothDampAngle with that step as its explicit delta time. A sixtieth is a deliberate choice: at sixty frames per second it gives the same number of goals and the same step length as the present code, so settings tuned at that rate should keep their feel. Whatever is left over stays in the accumulator for the next frame.

The obvious alternative is to hold one random goal for longer, say half a second, and turn smoothly towards it. That would be independent of the frame rate as well, but a goal held that long pulls far more consistently than sixty independent ones per second, so the target would swing much harder and every difficulty setting would need tuning again. Scaling the random offset by the frame length is another possibility, but it fights the damping inside SmoothDampAngle and is harder to explain to the next reader.

Only the angle is stepped. The position still advances once per frame with Time.deltaTime, as it does today. If I stepped the position too, a 144 Hz display would see the target stand still on some frames and jump on others, hidden only as far as TargetSmoothTime allows. Using the latest heading for a whole frame leaves a small integration error at low rates, which I accept because the path is random in any case.

For the borders I mirror the heading. Crossing a left or right limit turns the angle a into 180 minus a, and crossing a top or bottom limit turns it into minus a. The angular velocity flips its sign in both cases, since a mirrored curve bends the other way. In a corner both rules apply: 45 degrees becomes 135 and then -135, straight back, and the two sign changes cancel, which is right for a half turn. The mirroring happens only when the heading points outwards on that axis, so a target that is already on its way back does not get turned round again.

To keep the whole circle inside, the target's limits become half of the parent size minus TargetRadiusInPixels. The aim keeps a margin of zero, so its limits are what they are now. For this I separate the computing of the limits from the clamping: one helper returns the reach on each axis for a given margin, and ClampOnScreen takes that reach as an argument. If the parent is smaller than the circle on some axis, the reach is held at zero and the target stays centred on that axis, where a negative reach would give Mathf.Clamp a minimum above its maximum.

Take a parent 1920 pixels wide, a radius of 50, a TargetSpeed of 300 and a frame of one sixtieth of a second, so the target moves 5 pixels per frame. With x at 958 and a heading of 0 degrees, the present lines compute 963, clamp to 960, and repeat that on the next frame if the heading hardly changes, while the circle can reach out to 1010. With the new lines the limit is 910. From x at 908 the step gives 913, the heading becomes 180, x is set to 910, and the next frame moves it to about 905. The right edge of the circle never passes 960.

For the frame rate, compare one second at 30 and at 144 frames per second. Today the first draws 30 random goals and the second 144. Afterwards both draw about 60: at 30 frames per second a frame usually runs two angle steps, and at 144 most frames run none and the heading simply holds until the next step is due. A long hitch runs several steps in one go, which is cheap, and a frame with a delta time of zero runs none.

The accumulator belongs to a single run of the widget, so ClearMemberVariables resets it along with the angle and its velocity. Otherwise a remainder from an earlier stage could trigger the first step a little early. That would hardly be noticeable, but the method promises initial values for all members and I want to keep that promise.

QTEBalancingWidget and QTEHeartbeatWidget both derive from this class, so they probably share this movement, and it still has to be checked how the new margin looks there. If the balancing widget sits in a flat parent, its target could be held at the centre of the short axis. The public fields and the signatures of the protected and public methods keep their form, so both subclasses and the CirclePrefab reference in QTEStageViewModel still compile.

A test should drive the widget with a small parent rectangle and a high TargetSpeed over many frames and assert that the target's centre never exceeds half of the size minus the radius, and that it does not stay on one limit for long. Another should place the target just short of a limit with an outward heading and expect it to come back. For the wander, a fixed random seed and the same total time, split once into short and once into long frames, should give close to the same heading as long as no border is touched. The aim should still reach the full half size of the parent.

@@ -57,7 +57,7 @@
         private Vector2 _smoothedTargetVelocity;
 
         /// <summary>
-        /// The target position.
+        /// The position the smoothed target follows. It is kept far enough from the border for the whole target to fit into the parent.
         /// </summary>
         private Vector2 _targetPosition = new Vector2(0.0f, 0.0f);
 
@@ -70,6 +70,17 @@
         /// The velocity of the target angle.
         /// </summary>
         private float _smoothedTargetAngleVelocity;
+
+        /// <summary>
+        /// The fixed time step in seconds in which the target angle changes. 
+        /// This keeps the movement of the target independent of the frame rate.
+        /// </summary>
+        private const float TargetAngleStep = 1.0f / 60.0f;
+
+        /// <summary>
+        /// The time that passed since the last step of the target angle.
+        /// </summary>
+        private float _targetAngleStepTime;
 
 
         /// <summary>
@@ -101,6 +112,7 @@
             _smoothedTargetVelocity = Vector2.zero;
             _smoothedTargetAngle = Random.value * 360.0f;
             _smoothedTargetAngleVelocity = 0.0f;
+            _targetAngleStepTime = 0.0f;
 
             _aimPosition = _targetPosition;
             _smoothedAimPosition = _aimPosition;
@@ -146,17 +158,86 @@
         }
 
         /// <summary>
-        /// Clamp a given vector to screen size.
+        /// Get how far a position may be away from the center of the parent on each axis.
+        /// </summary>
+        /// <param name="margin">The distance in pixels to keep from the border of the parent.</param>
+        /// <returns>The maximum distance from the center. Never negative.</returns>
+        private Vector2 GetMovementExtents(float margin)
+        {
+            Vector2 parentSize = ((RectTransform)(this.transform.parent)).rect.size;
+
+            return new Vector2(Mathf.Max(0.0f, parentSize.x / 2 - margin),
+                               Mathf.Max(0.0f, parentSize.y / 2 - margin));
+        }
+
+        /// <summary>
+        /// Clamp a given vector to the given extents around the center of the parent.
         /// </summary>
         /// <param name="v">The vector to clamp.</param>
+        /// <param name="extents">The maximum distance from the center on each axis.</param>
         /// <returns>The clamped vector.</returns>
-        private Vector2 ClampOnScreen(Vector2 v)
-		{
-            Vector2 parentSize = ((RectTransform)(this.transform.parent)).rect.size;
-
-            v.x = Mathf.Clamp(v.x, -parentSize.x / 2, parentSize.x / 2);
-            v.y = Mathf.Clamp(v.y, -parentSize.y / 2, parentSize.y / 2);
+        private Vector2 ClampOnScreen(Vector2 v, Vector2 extents)
+        {
+            v.x = Mathf.Clamp(v.x, -extents.x, extents.x);
+            v.y = Mathf.Clamp(v.y, -extents.y, extents.y);
             return v;
+        }
+
+        /// <summary>
+        /// Get the direction the target is currently moving in.
+        /// </summary>
+        /// <returns>The normalized direction.</returns>
+        private Vector2 GetTargetDirection()
+        {
+            return new Vector2(Mathf.Cos(_smoothedTargetAngle * Mathf.Deg2Rad),
+                               Mathf.Sin(_smoothedTargetAngle * Mathf.Deg2Rad));
+        }
+
+        /// <summary>
+        /// Move the target along its angle and let it bounce off the border of the parent.
+        /// </summary>
+        private void MoveTarget()
+        {
+            UpdateTargetAngle();
+            _targetPosition += Time.deltaTime * _difficultySettings.TargetSpeed * GetTargetDirection();
+            BounceTarget(GetMovementExtents(_difficultySettings.TargetRadiusInPixels));
+            _smoothedTargetPosition = Vector2.SmoothDamp(_smoothedTargetPosition, _targetPosition, ref _smoothedTargetVelocity, _difficultySettings.TargetSmoothTime, float.MaxValue, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turn the target randomly, using as many fixed time steps as fit into the passed time.
+        /// </summary>
+        private void UpdateTargetAngle()
+        {
+            _targetAngleStepTime += Time.deltaTime;
+            while (_targetAngleStepTime >= TargetAngleStep)
+            {
+                _targetAngleStepTime -= TargetAngleStep;
+                _smoothedTargetAngle = Mathf.SmoothDampAngle(_smoothedTargetAngle, Random.value * 360.0f, ref _smoothedTargetAngleVelocity, _difficultySettings.TargetAngleSmoothTime, float.MaxValue, TargetAngleStep);
+            }
+        }
+
+        /// <summary>
+        /// Mirror the angle of the target if it moves out of the given extents and put it back inside.
+        /// </summary>
+        /// <param name="extents">The maximum distance from the center on each axis.</param>
+        private void BounceTarget(Vector2 extents)
+        {
+            Vector2 direction = GetTargetDirection();
+
+            // only bounce when moving outwards, otherwise the target is already on its way back
+            if (Mathf.Abs(_targetPosition.x) > extents.x && _targetPosition.x * direction.x > 0.0f)
+            {
+                _smoothedTargetAngle = 180.0f - _smoothedTargetAngle;
+                _smoothedTargetAngleVelocity = -_smoothedTargetAngleVelocity;
+            }
+            if (Mathf.Abs(_targetPosition.y) > extents.y && _targetPosition.y * direction.y > 0.0f)
+            {
+                _smoothedTargetAngle = -_smoothedTargetAngle;
+                _smoothedTargetAngleVelocity = -_smoothedTargetAngleVelocity;
+            }
+
+            _targetPosition = ClampOnScreen(_targetPosition, extents);
         }
 
         /// <summary>
@@ -171,18 +252,13 @@
                 return;
             }
 
-            _smoothedTargetAngle = Mathf.SmoothDampAngle(_smoothedTargetAngle, Random.value * 360.0f, ref _smoothedTargetAngleVelocity, _difficultySettings.TargetAngleSmoothTime);
-            _targetPosition += Time.deltaTime * _difficultySettings.TargetSpeed 
-                * new Vector2(Mathf.Cos(_smoothedTargetAngle * Mathf.Deg2Rad), 
-                              Mathf.Sin(_smoothedTargetAngle * Mathf.Deg2Rad));
-            _targetPosition = ClampOnScreen(_targetPosition);
-            _smoothedTargetPosition = Vector2.SmoothDamp(_smoothedTargetPosition, _targetPosition, ref _smoothedTargetVelocity, _difficultySettings.TargetSmoothTime, float.MaxValue, Time.deltaTime);
+            MoveTarget();
 
             bool failed = false;
 
             Vector2 moveVector = GetMoveVector();
             _aimPosition += Time.deltaTime * _difficultySettings.AimSpeed * moveVector;
-            _aimPosition = ClampOnScreen(_aimPosition);
+            _aimPosition = ClampOnScreen(_aimPosition, GetMovementExtents(0.0f));
             _smoothedAimPosition = Vector2.SmoothDamp(_smoothedAimPosition, _aimPosition, ref _smoothedAimVelocity, _difficultySettings.AimSmoothTime, float.MaxValue, Time.deltaTime);
 
             // check if aim is outside target
